The lesson popup keeps its live bar out of step with the live class. When a class starts, the whole panel is rebuilt and the list is refilled. When it ends, the bar stays until the popup gets new content. New data pushed into an existing bar lacks this unit's class and unit ids. A reload can also leave the old bar's row standing in as a placeholder. The live row should appear, refresh and disappear with the class while the popup is open, leaving the other rows and the reading position alone, and only while loaded content is showing.

The popup asks for the unit's service-live info in two places: once in SetContent, when the rows are built, and once a second in UpdateOneSecond. The owner already calls OnUpdate on the content, so the polling itself is fine. What is weak is what happens with the answer. The per-second code acts only inside `liveClassInfo != null`, and has two outcomes there: call SetContent(null) when there is no bar, or call UpdateData when the info differs.

The first gap is the missing branch. If a bar is on screen and GetServiceLive starts returning null, nothing happens at all. `_serviceLiveBar` stays set, the row stays in the list, and the student keeps looking at a live class that is no longer offered. Only a later SetContent drops it. A row that can arrive by itself but never leave by itself is half a feature.

The second gap is the cost of arrival. SetContent(null) clears and refills the list and runs ResizeToFit over it, all to put one row at the top. Every chapter row is torn down and filled again, so looping animations restart, and anyone who has scrolled down probably lands back at the top. The class starting is exactly when the popup is likely to be open, so this is the normal path and not a rare one.

The third gap is in the refresh. When OnFillItem renders the live row, it writes this unit's classId and unitId into `live.courseInfo`. The per-second path hands a new info object to UpdateData without doing that. If the model returns a fresh object, the bar then holds info without this unit's ids, and whatever it does on a click probably works from incomplete data. The entry in `_itemsData` also keeps pointing at the old info.

I want one lookup that both paths share, returning info that is already stamped, or null. SetContent uses it for the initial row and the per-second check uses it for everything after. OnFillItem then no longer needs to write the ids. The bar's constructor sees the ids already in place instead of getting them just afterwards, which is harmless because it is the same object with the same values.

Stamping before the comparison matters too. I do not know whether Equals on the live info looks at the course ids. If it does, comparing a stamped object on the bar with an unstamped one from the model would report a difference every second, and UpdateData would run for ever. With both sides stamped, only a real difference counts.

For the row itself I considered keeping the rebuild and adding a matching rebuild for the end of a class. That is the smallest fix, but it doubles the disruption. Setting numItems to the new count is no better: existing rows keep their templates, so a heading row at position 0 would be asked to act as a live bar. Inserting one pooled object at the front, and returning one to the pool when the class ends, touches only the row that changes. The list comes from FairyGUI and is filled through numItems, and GetFromPool, AddChildAt and RemoveChildToPoolAt are its ordinary calls for this.

The list and `_itemsData` have to stay aligned, because template choice and filling both index the data by position. So on insertion the data entry goes in first, then GetListItemResource picks the template for position 0, then the object is added and OnFillItem fills it. On removal both lose position 0 and the bar reference becomes null, so the next class can bring in a new row. On refresh the entry at position 0 is replaced with the new info.

One row more or less changes the panel size, so the sizing at the end of SetContent has to be reusable. Today it has two nearly identical branches: content plus 100, at least 538 without the homework card or 647 with it, and never above 740. I keep those numbers and fold the branches into one calculation with a chosen minimum. The rule that dragging works only above 3 rows belongs there as well. A live bar, a heading and two chapters make 4 rows and can be dragged; when the class ends, 3 remain and dragging should switch off.

Take content 500 high without the homework card, and suppose a live row adds 120. Before the class the height is max(600, 538), so 600, with a viewport of 500. After the row arrives, content is 620, the panel is 720 and the viewport 620. Under the present code the arrival gives the same sizes through a full rebuild, but when the class ends the panel stays at 720 with the bar still in it. Under the new code it returns to 600. With the homework card visible, content of 500 gives 647 in both versions.

Scrolling needs its own care. ResizeToFit probably opens the viewport to the full list before the final viewHeight is set, which would lose the offset, so I read the position and content height first and set the position afterwards. With content 900 the panel is 740 and the viewport 640. Someone at offset 200 when a 120-high row arrives should end at 320, so the same chapters stay under their eyes. When the class ends, 320 goes back to 200. An offset of 50 at removal would give minus 70, so it stops at 0. Someone at the very top stays at 0 and sees the bar come in.

The check must also respect the request state. At present it runs whatever the status is. `this.proxy` is assigned in SetContent, so a first load lasting more than a second probably hits an unset proxy. Inserting or removing position 0 among placeholder rows would be wrong as well. Limiting the check to Success covers both, and the one-second timer keeps running as it does now.

Reloading has a related flaw. SetStatus sets numItems to 2 without clearing the earlier rows, so after a successful load the first placeholder can be the old live bar and the second a heading. Clearing the data and the bar reference, and emptying the list before asking for two rows, makes both placeholders plain chapter rows. It also means no later tick can mistake a discarded bar for a current one. The panel height during loading is left as it is.

Tests should drive the model's answer through null, info, different info and null again. They should check the row count, that the chapter row objects are the same instances throughout, and that the ids are present on the refreshed info. They should also pin offsets 200, 50 and 0 across a change, the heights at both minimums and at 740, a reload from a state with a live bar, and a tick while the request is pending. One deliberate difference is that a class starting no longer re-reads the title, avatar or chapters; those still change only when the popup receives content.

@@ -5,8 +5,8 @@
  * under one heading, then practice chapters under another. Setting numItems then makes the list
  * call GetListItemResource to pick each row's template and OnFillItem to fill it. SetStatus shows
  * placeholder rows while the request is pending or has failed. The owner must call OnUpdate every
- * frame; once a second it rebuilds the panel when a live class appears, or pushes new data into
- * the existing live bar. Clicks on chapter rows and on the homework card hand off to the proxies
+ * frame; once a second it inserts, refreshes or removes the live row to follow the live class, and
+ * leaves the other rows alone. Clicks on chapter rows and on the homework card go to the proxies
  * and hide the window.
  */
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 	class LessonChapterContent : StatusItem
 	{
 		const string TAG = "LessonChapterContent";
+
+		/// <summary>
+		/// Position of the live row, in both the list and _itemsData, whenever there is one.
+		/// </summary>
+		const int LIVE_ROW = 0;
+
+		/// <summary>
+		/// Panel height that is not available to the list viewport.
+		/// </summary>
+		const float LIST_MARGIN = 100;
+
+		// Limits of the panel height; the minimum is larger when the homework card is shown.
+		const float MIN_HEIGHT = 538;
+		const float MIN_HEIGHT_WITH_HOMEWORK = 647;
+		const float MAX_HEIGHT = 740;
 		
 		private FairyGUI.GTextField titleText;
 		private FairyGUI.GList chapterList;
@@ -32,8 +47,9 @@
 		private float _oneSecondTimer = 0;
 
 		/// <summary>
-		/// Set by OnFillItem when it renders the live row and reset to null by SetContent;
-		/// UpdateOneSecond treats null as "no live row yet" and rebuilds the whole panel.
+		/// Set by OnFillItem when it renders the live row, and reset to null by SetContent, by
+		/// SetStatus when it shows placeholders and by RemoveLiveRow. SyncLiveRow treats null as
+		/// "no live row in the list".
 		/// </summary>
 		private ServiceLiveBar _serviceLiveBar;
 
@@ -45,7 +61,7 @@
 
 		/// <summary>
 		/// Row model for the list, index-aligned with list positions; GetListItemResource and
-		/// OnFillItem both index it directly, so it must be rebuilt before numItems changes.
+		/// OnFillItem both index it directly, so it must be updated before a row is created or filled.
 		/// </summary>
 		private List<ItemData> _itemsData = new List<ItemData>();
 
@@ -65,7 +81,7 @@
 
 		/// <summary>
 		/// Picks the template URL for a row from its type. Indexes past the end of _itemsData, such
-		/// as the two placeholder rows set by SetStatus before any data exists, fall back to the
+		/// as the two placeholder rows SetStatus shows after clearing the data, fall back to the
 		/// plain chapter item, and so do unknown types.
 		/// </summary>
 		private string GetListItemResource(int index)
@@ -91,6 +107,11 @@
 			if (status == RequestTask.Status.Activated || status == RequestTask.Status.Failed)
 			{
 				this._homeworkCom.visible = false;
+				// Drop the rows of an earlier build, so that a live bar or a heading is not reused
+				// as a placeholder.
+				this._serviceLiveBar = null;
+				this._itemsData.Clear();
+				this.chapterList.numItems = 0;
 				// Two placeholder rows while loading or after failure; OnFillItem only fills real
 				// data on Success, and rows beyond _itemsData use the default chapter template.
 				this.chapterList.numItems = 2;
@@ -101,8 +122,7 @@
 		{
 			base.SetContent(proxy);
 
-			// The data is read from the LessonProxy registered in the facade rather than from the
-			// proxy argument, so SetContent(null) from UpdateOneSecond still works.
+			// The data is read from the LessonProxy registered in the facade, not from the argument.
 			this.proxy = this.Facade.RetrieveProxy("LessonProxy") as LessonProxy;
 			this.model = this.proxy.model.Get<LessonChapters>();
 			UnitItemMoton cfg = this.model.unitCfg;
@@ -117,7 +137,7 @@
 			
 			// The live row goes first, and only when the model returns service-live info for this
 			// unit's template, level and sequence.
-			var liveClassInfo = this.proxy.model.GetServiceLive(cfg.templateId, cfg.courseLevel, cfg.sequence);
+			var liveClassInfo = this.GetUnitLiveInfo();
 			if (liveClassInfo != null) {
 				_itemsData.Add(new ItemData(ItemType.LIVE, liveClassInfo));
 			}
@@ -175,30 +195,104 @@
 				this.iconLoader.icon = cfg.lessonLevelUnitData.unitInfo.isLive ? "ui://Universal/defaultLiveAvatar" 
 					                                                        : "ui://Universal/default avatar";
             }
-			// Dragging is enabled only above 3 rows, and title and live rows count toward that.
-			this.chapterList.scrollPane.touchEffect = (this.chapterList.numItems > 3);
 			var unitInfo = cfg.lessonLevelUnitData.unitInfo;
 			// The live page is selected only for live units whose live chapter is not ignored.
 			this.liveUnitCtrl.SetSelectedPage((unitInfo.isLive && !unitInfo.liveStreamChapterIgnore) ? "true" : "false");
 			// This has to run before the height calculation below, which reads the homework card's
 			// visibility.
 			this.RenderHomeworkItem();
+			this.RefreshLayout();
+		}
+
+		/// <summary>
+		/// Returns the service-live info for this unit, stamped with the unit's class and unit ids,
+		/// or null when there is no live class.
+		/// </summary>
+		private LiveClassInfo GetUnitLiveInfo()
+		{
+			UnitItemMoton cfg = this.model.unitCfg;
+			var live = this.proxy.model.GetServiceLive(cfg.templateId, cfg.courseLevel, cfg.sequence);
+			if (live != null)
+			{
+				live.courseInfo.classId = cfg.classId;
+				live.courseInfo.unitId = cfg.unitId;
+			}
+			return live;
+		}
+
+		/// <summary>
+		/// Brings the live row in line with the current live class: inserts it when a class appears,
+		/// refreshes it when the info differs and removes it when the class is gone. The other rows
+		/// are not refilled.
+		/// </summary>
+		private void SyncLiveRow()
+		{
+			var live = this.GetUnitLiveInfo();
+			bool hasLiveRow = this._serviceLiveBar != null;
+			if (live == null && !hasLiveRow) return;
+
+			if (live != null && hasLiveRow)
+			{
+				if (!this._serviceLiveBar.liveClassInfo.Equals(live))
+				{
+					this._itemsData[LIVE_ROW] = new ItemData(ItemType.LIVE, live);
+					this._serviceLiveBar.UpdateData(live);
+				}
+				return;
+			}
+
+			// Both values are read before the list changes, because the new layout can reset the
+			// scroll position.
+			var scrollPane = this.chapterList.scrollPane;
+			float oldPosY = scrollPane.posY;
+			float oldContentHeight = scrollPane.contentHeight;
+
+			if (live != null)
+				this.InsertLiveRow(live);
+			else
+				this.RemoveLiveRow();
+			this.RefreshLayout();
+
+			// A scrolled list moves by the height gained or lost above it, so the same chapters stay
+			// in view. A list at the top stays there and shows the new live row.
+			float offset = oldPosY > 0 ? scrollPane.contentHeight - oldContentHeight : 0;
+			scrollPane.SetPosY(System.Math.Max(oldPosY + offset, 0), false);
+		}
+
+		private void InsertLiveRow(LiveClassInfo live)
+		{
+			// The data goes in first: the template lookup and OnFillItem both read it by index.
+			this._itemsData.Insert(LIVE_ROW, new ItemData(ItemType.LIVE, live));
+			var row = this.chapterList.GetFromPool(this.GetListItemResource(LIVE_ROW));
+			this.chapterList.AddChildAt(row, LIVE_ROW);
+			this.OnFillItem(LIVE_ROW, row);
+		}
+
+		private void RemoveLiveRow()
+		{
+			this._itemsData.RemoveAt(LIVE_ROW);
+			this.chapterList.RemoveChildToPoolAt(LIVE_ROW);
+			this._serviceLiveBar = null;
+		}
+
+		/// <summary>
+		/// Fits the panel and the list viewport to the current rows. It reads the homework card's
+		/// visibility, so that has to be settled first.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			// Dragging is enabled only above 3 rows, and title and live rows count toward that.
+			this.chapterList.scrollPane.touchEffect = (this.chapterList.numItems > 3);
 			this.chapterList.ResizeToFit();
-			if (!this._homeworkCom.visible)
-            {
-				// The panel is the content height plus 100, clamped to [538, 740] without the
-				// homework card or [647, 740] with it. For example, content of 500 without the
-				// card gives max(600, 538) = 600, then min(600, 740) = 600.
-				float maxHeight = System.Math.Max(this.chapterList.scrollPane.contentHeight + 100, 538);
-				this.root.height = System.Math.Min(maxHeight, 740);
-			} else
-            {
-				float maxHeight = System.Math.Max(this.chapterList.scrollPane.contentHeight + 100, 647);
-				this.root.height = System.Math.Min(maxHeight, 740);
-			}
-			// The viewport is the panel minus the same 100, so it is at most 640 and taller
+			// The panel is the content height plus the margin, kept between the minimum and the
+			// maximum. For example, content of 500 without the homework card gives
+			// max(600, 538) = 600, then min(600, 740) = 600.
+			float minHeight = this._homeworkCom.visible ? MIN_HEIGHT_WITH_HOMEWORK : MIN_HEIGHT;
+			float height = System.Math.Max(this.chapterList.scrollPane.contentHeight + LIST_MARGIN, minHeight);
+			this.root.height = System.Math.Min(height, MAX_HEIGHT);
+			// The viewport is the panel minus the same margin, so it is at most 640 and taller
 			// content scrolls.
-			this.chapterList.viewHeight = this.root.height - 100;
+			this.chapterList.viewHeight = this.root.height - LIST_MARGIN;
 		}
 
 		/// <summary>
@@ -260,12 +354,9 @@
                 {
 					var live = itemData.data as LiveClassInfo;
 					// A new ServiceLiveBar replaces _serviceLiveBar each time the live row is
-					// filled, and the live's course info is stamped with this unit's class and
-					// unit ids.
+					// filled; GetUnitLiveInfo has already stamped the class and unit ids.
 					this._serviceLiveBar = new ServiceLiveBar(live, item);
 					this._serviceLiveBar.unitInfo = this.model.unitCfg;
-					live.courseInfo.classId = model.unitCfg.classId;
-					live.courseInfo.unitId = model.unitCfg.unitId;
 				}
 				else if (itemData.itemType == ItemType.NORMAL)
                 {
@@ -498,16 +589,11 @@
 			{
 				// Subtracting 1 keeps the overshoot: 1.02 s leaves 0.02 toward the next tick.
 				this._oneSecondTimer -= 1;
-				var liveClassInfo = this.proxy.model.GetServiceLive(this.model.unitCfg.templateId, this.model.unitCfg.courseLevel, this.model.unitCfg.sequence);
-				if (liveClassInfo != null)
-                {
-					// No bar means the live class appeared after the last build, so SetContent
-					// rebuilds the list to insert the live row. An existing bar is only refreshed
-					// when the new info differs.
-					if (this._serviceLiveBar == null)
-						this.SetContent(null);
-					else if (!this._serviceLiveBar.liveClassInfo.Equals(liveClassInfo))
-						this._serviceLiveBar.UpdateData(liveClassInfo);
+				// In any other state the list holds placeholders, and the model may not have been
+				// read yet, so there is no live row to keep in step.
+				if (this.status == RequestTask.Status.Success)
+				{
+					this.SyncLiveRow();
 				}
 			}
 		}
